When the rotation-centre fix is switched off while a big item is still in hand, the tracking stops but every shift it has already added to the holder's hold offsets stays. The item then hangs off to the side by however far it was moved, and later turns around its pivot from that displaced spot. That is neither the fixed behaviour nor the game's own. Switching the setting off mid-hold should put the held item back where the holder would carry it without the fix, so toggling the option behaves cleanly.

KeepHeldItemCentered drops the holder's entry from TrackedByHolder in one combined branch. That branch runs when nothing is held, when the held item is not big, or when FixGuard.IsOn(ModConfig.FixRotationCenter) is false. Each time the rotation in hand changes while a track is alive, PivotAroundCenter works out a world shift, and MoveHeldItem adds the holder-frame version of it to GoPointerFields.BigItemLocalPos and GoPointerFields.DecolLocalPos. Those offsets are the holder's own state, and nothing ever takes the additions back. Removing the track forgets the bookkeeping, but the offsets keep everything that was added to them.

For the setting case this is a plain gap. Take a pivotToCenter of (0, 1, 0) and a turn of 90 degrees about x from the identity, with a holder that is unrotated and unscaled. The shift is (0, 1, -1), so BigItemLocalPos moves from (0, 0, 0) to (0, 1, -1). If the user then turns the fix off, the track goes away and the offsets stay at (0, 1, -1). The item is no longer where the fix would keep it, because further turns now happen around the pivot. It is also not where the game would hold it, because the offsets are displaced. I want it to return to (0, 0, 0), as if the fix had never been active for this hold.

To undo the shift I need to know how much was applied. Each track gets a field holding the running sum of the holder-frame shifts that MoveHeldItem added. Summing in the holder frame is correct because that is the frame in which the offsets are changed. Subtracting the sum puts both offsets back to what they were when the track began, whatever rotations happened in between. I could instead rebuild the shift from rotationInHand and pivotToCenter. But that would give a world vector tied to the holder's current orientation, which drifts from what was really added when the holder turned between frames. The stored sum avoids that drift.

The combined branch has to split. Nothing held, or a held item that is not big, still only removes the track, exactly as now. I leave those cases alone on purpose. After a drop, the game probably sets up the hold offsets again on the next grab, and I cannot be sure of that, so pushing numbers into the offsets there could break a hold the game has just set. Only the setting-off case, where a big item is still held, goes to a new stop routine. FixGuard.IsOn is still evaluated only after the held item has been found to be big, so the order of the checks does not change.

The stop routine looks up the track, removes it, and undoes the shift only when the tracked item is the one still held. If the holder has switched items at the same moment the setting went off, the stored sum belongs to the old item's centre and should not be applied to the new one. If no track exists, for example because the setting was already off, it does nothing. That means calling it every frame while the setting stays off costs a single dictionary lookup.

The undo itself subtracts the stored sum from BigItemLocalPos and DecolLocalPos. It also moves the item's transform by the world version of the same vector, holder.transform.TransformVector of the negated sum. This matches how MoveHeldItem moves the item at once, so it does not sit in the wrong spot for a frame. I write this directly rather than going through MoveHeldItem. MoveHeldItem would convert the vector back into the holder frame and add it to the running sum, which is pointless on a track that is about to be thrown away and only adds rounding. A zero sum returns early, so a track that never rotated leaves the transform untouched.

Turning the setting back on while holding the same item works without anything extra. No track exists, so StartTracking measures the centre again and takes the current rotation in hand as its baseline. The offsets are back at their untouched values, so the new track starts from the same ground as a fresh pickup. When the setting is off, the value label placement through BigItemHint.PlaceHoldText is skipped as before, because the early return comes first.

The header comment at the top of the class says tracks are dropped when nothing big is held or the setting is off. That is still true, but it now leaves out the new effect, so I extend it. It should say that switching the setting off during a hold takes back the shifts made to the hold offsets. The new field gets a short comment saying it is the sum of holder-frame shifts applied to the offsets.

To check the offsets, a test would hold a big item with a known pivotToCenter, change heldRotationOffset, and call KeepHeldItemCentered with the setting on. For the (0, 1, 0) case above, BigItemLocalPos should read (0, 1, -1). Then, with the setting off and the same item held, one more call should bring both BigItemLocalPos and DecolLocalPos back to their values from before tracking began. The item's position should move by the negated world shift.

A second test should cover the boundaries. Swapping to a different big item just as the setting is switched off should leave the offsets untouched. Dropping the item should also leave the offsets as they are, as it does today. A further call with the setting still off should change nothing.

@@ -3,8 +3,10 @@
  * offsets whenever the item's rotation in hand changes. KeepHeldItemCentered handles one holder
  * per call. For a newly held big item it starts tracking and measures the centre offset once;
  * afterwards it compares the rotation in hand with the last one seen. Tracks are kept per holder
- * in a static dictionary and dropped when the holder holds nothing big or the setting is off. The
- * same call places the value label on the measured centre.
+ * in a static dictionary and dropped when the holder holds nothing big or the setting is off.
+ * Turning the setting off while the tracked item is still held takes back the shifts made to the
+ * hold offsets, so the item sits where the holder would carry it without the fix. The same call
+ * places the value label on the measured centre.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -22,6 +24,8 @@
         private readonly PickupableItem item;
         private readonly Vector3 pivotToCenter;
         private Quaternion rotationInHand;
+        // Sum of the shifts added to the hold offsets, in the holder's frame.
+        private Vector3 appliedShiftInHolder;
 
         private CenteredBigItemRotation(PickupableItem item, Vector3 pivotToCenter, Quaternion rotationInHand)
         {
@@ -35,9 +39,14 @@
         public static void KeepHeldItemCentered(GoPointer holder)
         {
             PickupableItem heldItem = holder.GetHeldItem();
-            if (heldItem == null || !heldItem.big || !FixGuard.IsOn(ModConfig.FixRotationCenter))
+            if (heldItem == null || !heldItem.big)
             {
                 TrackedByHolder.Remove(holder);
+                return;
+            }
+            if (!FixGuard.IsOn(ModConfig.FixRotationCenter))
+            {
+                StopTracking(holder, heldItem);
                 return;
             }
 
@@ -54,6 +63,22 @@
                 hold = StartTracking(holder, heldItem);
             }
             BigItemHint.PlaceHoldText(holder, heldItem, hold.pivotToCenter);
+        }
+
+        // With the setting turned off while the tracked item is still held, the shifts are taken
+        // back so the hold offsets are the ones the holder had before tracking started.
+        private static void StopTracking(GoPointer holder, PickupableItem heldItem)
+        {
+            CenteredBigItemRotation hold;
+            if (!TrackedByHolder.TryGetValue(holder, out hold))
+            {
+                return;
+            }
+            TrackedByHolder.Remove(holder);
+            if (hold.item == heldItem)
+            {
+                hold.UndoShift(holder);
+            }
         }
 
         private static CenteredBigItemRotation StartTracking(GoPointer holder, PickupableItem heldItem)
@@ -99,9 +124,25 @@
             Vector3 shiftInHolder = holder.transform.InverseTransformVector(worldShift);
             GoPointerFields.BigItemLocalPos(holder) += shiftInHolder;
             GoPointerFields.DecolLocalPos(holder) += shiftInHolder;
+            appliedShiftInHolder += shiftInHolder;
             // The item is moved right away as well, so it is already at the shifted place this
             // frame.
             item.transform.position += worldShift;
+        }
+
+        // Subtracts every shift made so far from the hold offsets and moves the item back with
+        // them, so it is held on its pivot again.
+        private void UndoShift(GoPointer holder)
+        {
+            if (appliedShiftInHolder == Vector3.zero)
+            {
+                return;
+            }
+            Vector3 undoInHolder = -appliedShiftInHolder;
+            GoPointerFields.BigItemLocalPos(holder) += undoInHolder;
+            GoPointerFields.DecolLocalPos(holder) += undoInHolder;
+            item.transform.position += holder.transform.TransformVector(undoInHolder);
+            appliedShiftInHolder = Vector3.zero;
         }
 
         private static Quaternion ReadRotationInHand(GoPointer holder, PickupableItem heldItem)
